A coverage row offers every event type in one checkbox list, and there is no way to narrow it. Finding one type in a long catalog means reading down the whole list, again for each row. Let the user type part of a type's name and have the row present only the matching types, ignoring case, accents and word order, with a way to clear what was typed and to know when nothing matches. Types already picked must stay picked and be saved even while they are not listed. This covers the row's view model only; the dialog layout follows separately.

Today the row has one list for its event types, EventTypes. The constructor assigns it once from options and it has no setter, so whatever the catalog holds is what the combo gets, for as long as the row lives. The row keeps no text that could narrow that list, and the only command around it is Remove. With a handful of types that is fine; with a long catalog the user has to scan the full list for every coverage row, and a source may well have several.

The obvious shortcut is to make EventTypes itself shrink as the user types. I reject it because ToInput builds its codes from EventTypes by taking the checked ones. If a checked option dropped out of that list because the filter hides it, its code would vanish from the input and the pick would be lost on save without any sign. So EventTypes stays the complete list, and I add a second one, VisibleEventTypes, that holds only what should be shown.

The two lists share the same EventTypeOption instances. That matters because the handler in the constructor raises EventTypesText whenever an option changes. Ticking a box in the narrowed list therefore changes the same object that the summary and the save look at, and nothing needs to be copied back. In the constructor VisibleEventTypes starts as options, the very same list as EventTypes, so a row whose filter is never touched lists exactly what it lists now.

For the matching I split the typed text on spaces and require every word to occur somewhere in the name. That makes word order irrelevant and takes care of stray blanks too, since empty pieces are discarded. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. A plain ordinal Contains would be shorter, but it would miss an accented name when the user types the bare letter. Letters that a language treats as separate remain separate under its own culture, which is what a reader of that language expects.

Take three options named Birth, Burial and Marriage banns. At present the row can only present all three. With the filter set to "bur", VisibleEventTypes holds Burial alone. With "banns marr" it holds Marriage banns, because both words occur in the name although in the other order. With "xyz" it is empty, and with an empty string or only spaces there are no words, so FilterEventTypes returns EventTypes itself.

Now suppose Birth is ticked and the user types "bur". The combo lists only Burial, yet Birth is still checked inside EventTypes, so ToInput still collects its code. I considered always keeping checked options in view, but then unticking one that does not match would either make it disappear under the pointer or need a special rule to keep it. A list that depends on the text alone is easier to predict, and it also means that ticking a box never has to rebuild it.

Order of notification needs some care. The toolkit's generated setter stores the value, calls OnEventTypeFilterChanged, and only then raises the property notifications. Rebuilding the list in that partial method and declaring the dependents with NotifyPropertyChangedFor means that anyone who reacts to VisibleEventTypes already reads the new list. Raising the notifications by hand would work as well, but the attributes keep the dependencies next to the field they belong to.

Two small helpers round this off. ClearEventTypeFilterCommand resets the text and is enabled only while there is some; it tests for empty rather than blank, so a filter of only spaces can still be cleared. HasNoEventTypeMatch is true when VisibleEventTypes is empty while EventTypes is not, so a view can explain an empty list without confusing it with a catalog that has no types. A text box may push null into the property, so both the clear check and the splitting tolerate that.

Nothing has to change for the existing callers. The dialog creates rows through the constructor and subscribes to Removed, and I add no parameter and leave that event alone. EventTypes keeps its name, type and content, so whatever binds to it goes on working. The combo will not show the narrowed list until its template binds to VisibleEventTypes and gets a text box; that template probably uses EventTypes today, which should be checked when the layout is taken up.

Tests should pin the hidden pick first: tick one type, filter it out of view, and assert that ToInput still carries its code. Beyond that I want cases for case-insensitive matching, for two words in reverse order, for blank text giving the full list in the EventTypes order, and for a filter without matches turning HasNoEventTypeMatch on and clearing turning it off again. One more should subscribe to PropertyChanged and read VisibleEventTypes inside the handler, to hold the ordering in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solnolio.Core.Dates;
 using Solnolio.Core.Localization;
@@ -10,7 +11,8 @@
 namespace Solnolio.UI.ViewModels;
 
 // One coverage row: an event type picked via a checkbox combo, a date range, and a
-// place.
+// place. The event type options can be narrowed by typing part of a type's name; that
+// only affects which options are listed, never what is picked or saved.
 public sealed partial class SourceCoverageRow : ViewModelBase
 {
     private readonly SourceCoverageRecord? _existing;
@@ -45,6 +47,8 @@
             option.PropertyChanged += (_, _) => OnPropertyChanged(nameof(EventTypesText));
         }
         EventTypes = options;
+        // Nothing has been typed yet, so the row starts out listing every option.
+        VisibleEventTypes = options;
 
         Date = new DateFieldViewModel(existing?.DateValue, existing?.DatePhrase,
             parser, dates, normalizeDates)
@@ -58,7 +62,13 @@
     public event EventHandler? Removed;
 
     // Checkbox options (the trigger label renders EventTypesText).
+    // Always the full list, whatever the filter says.
     public IReadOnlyList<EventTypeOption> EventTypes { get; }
+    // The options that match EventTypeFilter, in the order of EventTypes. The instances are
+    // shared with EventTypes, so a box ticked here is ticked there too.
+    public IReadOnlyList<EventTypeOption> VisibleEventTypes { get; private set; }
+    // True when the filter hides every option; a catalog without any types does not count.
+    public bool HasNoEventTypeMatch => VisibleEventTypes.Count == 0 && EventTypes.Count > 0;
     public string EventTypesText
     {
         get
@@ -71,8 +81,44 @@
     public DateFieldViewModel Date { get; }
     [ObservableProperty] private string _place = "";
 
+    // What the user typed to narrow the event type options. View state only: it is not part
+    // of the coverage and is never saved.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VisibleEventTypes))]
+    [NotifyPropertyChangedFor(nameof(HasNoEventTypeMatch))]
+    [NotifyCanExecuteChangedFor(nameof(ClearEventTypeFilterCommand))]
+    private string _eventTypeFilter = "";
+
     [RelayCommand]
     private void Remove() => Removed?.Invoke(this, EventArgs.Empty);
+
+    // Tests for empty rather than blank, so a filter of only spaces can be cleared too.
+    private bool CanClearEventTypeFilter => !string.IsNullOrEmpty(EventTypeFilter);
+
+    [RelayCommand(CanExecute = nameof(CanClearEventTypeFilter))]
+    private void ClearEventTypeFilter() => EventTypeFilter = "";
+
+    // The generated setter calls this before it raises its notifications, so anyone
+    // reacting to VisibleEventTypes already reads the new list.
+    partial void OnEventTypeFilterChanged(string value) =>
+        VisibleEventTypes = FilterEventTypes(value);
+
+    // Every typed word must occur in the name, in any order. Blank text lists everything.
+    private IReadOnlyList<EventTypeOption> FilterEventTypes(string? filter)
+    {
+        var words = (filter ?? "").Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (words.Length == 0)
+            return EventTypes;
+        return EventTypes
+            .Where(t => words.All(word => NameContains(t.Name, word)))
+            .ToList();
+    }
+
+    // Ignores case and accents by the rules of the user's culture.
+    private static bool NameContains(string name, string word) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     // Null when nothing was entered and the row was added fresh: an untouched new
     // row is dropped rather than saved as an empty coverage row.
@@ -80,6 +126,8 @@
     {
         // A row that already exists is always returned, even when it has been emptied, so its Id
         // still reaches the save.
+        // The codes come from EventTypes, not VisibleEventTypes: a pick that the filter hides
+        // is still a pick.
         var codes = EventTypes.Where(t => t.IsChecked).Select(t => t.Code).ToList();
         // A null date or an empty date both count as no period entered.
         var date = Date.ToColumns();
